The sale movement query can only return movements that no remittance line points to yet. Once a movement has been sent, this repository can no longer read it back, so nobody can check what has already gone out, or list sent and pending movements together.

Let callers of the repository choose between pending movements, movements that already have a remittance line, and all of them, using the same filters as today. A movement with several lines must appear only once. Calls that make no choice must keep returning pending movements only. An unrecognised choice should be refused, not guessed at.

The query in ObterPor has one rule built into it: a movement is kept when the number of remittance lines whose MovimentoCode equals its Code is zero or less. That suits building the next remittance, but it is the only question the method can answer. The caller's filters are applied to the projected query after that rule, so they can only narrow the pending set.

As a result, a movement drops out of reach of this method the moment a line points to it. No filter can bring it back, because it has already been excluded when the filter runs. Someone who wants to confirm which movements were sent, or compare sent and pending for the same criteria, gets nothing useful from it.

Take two movements, "A" with two remittance lines and "B" with none. Under the present where clause the count for "A" is 2, and 2 <= 0 is false, so it is left out. The count for "B" is 0, so it stays. With no filters the result is just "B", and no argument can produce "A".

I want the rule to become a choice with three values: without a remittance, with a remittance, or all. For the same data, the first gives "B", the second gives "A" because 2 > 0, and the third gives both. I prefer an enum to a boolean because there are three useful answers, and a bare true or false at the call site would not say which one was meant.

The obvious alternative is a new filter class, since filters already produce lambdas that are joined with AND. It does not fit. The filters run after the exclusion, so they could never widen the result, and their expression is built over the movement's own properties, while this rule needs the remittance-line query. The restriction therefore belongs next to that query.

Another option is to write a second method that repeats the query with the comparison reversed. That would duplicate the whole projection, and a column added to one copy could easily be forgotten in the other. I would rather keep one query and change only its source, by passing the movement table through a small helper that applies the chosen restriction before the projection.

The existing signature has to survive, because the class implements ITodosOsMovimentoDeVendaEExtrato and callers probably reach it through that interface. I keep the params overload and have it delegate with the pending choice. The new overload takes the situation first, since params must come last. The two cannot be confused: an enum value is not a filter, so a call passing only filters still binds to the old form.

For the pending choice I keep the exact comparison, Count with <= 0, instead of switching to Any. Any might read better, but the default path should keep asking the database the same question it asks today, and rewriting the predicate brings nothing to this need. The linked choice mirrors it with > 0, so the two are visibly complementary.

Counting also settles duplicates. A join from movements to remittance lines would return "A" twice, once per line, and would need a distinct afterwards. With a count in the where condition each movement is tested once and appears at most once, however many lines point to it.

The all choice returns the movement query untouched. The remittance-line query is still composed, but since it is only a query object and nothing enumerates it, it does not end up as part of the statement. The mapping for that entity must stay registered regardless, because the other two choices depend on it, so I only sharpen the comment there.

An enum can hold a number that has no name, for instance through a cast. Treating such a value as pending or as all would return a plausible but wrong list, so the helper throws ArgumentOutOfRangeException instead. The throw happens inside the delegate given to Executar; whether that method wraps exceptions still has to be checked, but either way no list is returned.

Several comments have to follow the behaviour. The header says that only unlinked movements are read, the note by the remittance query says it is used in a where clause below, and the note about a null filter expression says every unlinked movement comes back. None of these would hold for all three choices, so I reword them. The example with "A" and "B" moves to the helper, where the comparison now lives.

The new overload is reachable through the class but not through the interface, which is declared elsewhere. I leave the contract alone here, because extending it would force every other implementation to follow. The enum sits beside the repository for the same reason; if the contract later offers the choice, the enum probably belongs in the domain with it.

A test should use a movement with no line, one with one line and one with two, and check all three choices, including that the last movement appears once. It should also check that the old call and the explicit pending choice return the same set, that a filter narrows the linked and all results too, and that an undefined enum value throws. The comparisons should ignore order, since the query does not define one.

@@ -1,10 +1,11 @@
 /*
- * Maps card sale movements to the "@IB_MOVVENDACARTAO" table and reads the movements that no
- * remittance line points to yet. DefinirExtrutura registers this entity's columns and then hands
+ * Maps card sale movements to the "@IB_MOVVENDACARTAO" table and reads them according to whether
+ * a remittance line points to them. DefinirExtrutura registers this entity's columns and then hands
  * the same builder to the remittance-line repository, so both entities are mapped together.
- * ObterPor queries the logged company's database through Executar. It keeps only movements whose
- * Code is not used as MovimentoCode by any remittance line, copies each row into a new object and
- * applies the caller's filters joined with AND.
+ * ObterPor queries the logged company's database through Executar. It restricts the movements by
+ * the requested remittance situation, copies each row into a new object and applies the caller's
+ * filters joined with AND. When no situation is given, it keeps only movements whose Code is not
+ * used as MovimentoCode by any remittance line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.ConciliacaoDeCartao.Integracoes.MovimentosDeVenda.EExtrato
 {
+    /// <summary>
+    /// Tells which movements ObterPor reads, based on the remittance lines that point to them.
+    /// </summary>
+    public enum SituacaoDeRemessaDoMovimento
+    {
+        /// <summary>
+        /// Only movements that no remittance line points to.
+        /// </summary>
+        SemRemessa,
+
+        /// <summary>
+        /// Only movements that at least one remittance line points to.
+        /// </summary>
+        ComRemessa,
+
+        /// <summary>
+        /// Every movement, with or without remittance lines.
+        /// </summary>
+        Todas
+    }
+
     public class TodosOsMovimentoDeVendaEExtrato : Repositorio<MovimentoDeVendaEExtrato>, ITodosOsMovimentoDeVendaEExtrato
     {
         private readonly IEmpresaLogada _empresaLogada;
@@ -64,23 +86,30 @@
                 .Property(p => p.Operadora).HasColumnName("U_OPERADORA")
                 .Property(p => p.Operacao).HasColumnName("U_OPERACAO");
 
-            // ObterPor reads RemessaEExtratoLinha through this repository's mapping, so that
-            // entity has to be registered in the same builder as the movement.
+            // To tell movements with and without remittance apart, ObterPor reads
+            // RemessaEExtratoLinha through this repository's mapping, so that entity has to be
+            // registered in the same builder as the movement.
             _todasAsRemessaEExtratoLinha.MapearExtrutura(fluentMappingBuilder);
         }
 
+        /// <summary>
+        /// Reads the movements that no remittance line points to yet.
+        /// </summary>
         public List<MovimentoDeVendaEExtrato> ObterPor(params IFiltroMovimentoDeVendaEExtrato[] filtros)
+            => ObterPor(SituacaoDeRemessaDoMovimento.SemRemessa, filtros);
+
+        /// <summary>
+        /// Reads the movements in the given remittance situation that satisfy all the filters. Each
+        /// movement is returned once, no matter how many remittance lines point to it.
+        /// </summary>
+        public List<MovimentoDeVendaEExtrato> ObterPor(SituacaoDeRemessaDoMovimento situacao, params IFiltroMovimentoDeVendaEExtrato[] filtros)
             => Executar(_empresaLogada.CompanyDb,
                 db => {
-                    // Nothing runs here; queryRem stays a query and is used inside the where
-                    // clause below.
+                    // Nothing runs here; queryRem stays a query and is only used by the
+                    // restriction on the remittance situation.
                     var queryRem = from rem in ObterTabela<RemessaEExtratoLinha>(db, _empresaLogada.CompanyDb) select rem;
 
-                    // The Count test keeps a movement only when no remittance line has its Code as
-                    // MovimentoCode. For example, movement "A" with two lines pointing to it is
-                    // left out, and movement "B" with none is returned.
-                    var query = from doc in ObterTabela<MovimentoDeVendaEExtrato>(db)
-                                where queryRem.Count(r => r.MovimentoCode == doc.Code) <= 0
+                    var query = from doc in RestringirPorSituacao(ObterTabela<MovimentoDeVendaEExtrato>(db), queryRem, situacao)
                                 select new MovimentoDeVendaEExtrato
                                 {
                                     Code = doc.Code,
@@ -108,13 +137,35 @@
                                 };
 
                     // The filter expression is built over MovimentoDeVendaEExtrato properties and
-                    // applied to the projected query, after the remittance exclusion.
+                    // applied to the projected query, after the remittance restriction.
                     var expressaoDeFiltro = ObterExpressaoDeFiltro(filtros);
                     // A null expression means there were no filters or none produced an
-                    // expression, so every unlinked movement is returned.
+                    // expression, so every movement in the requested situation is returned.
                     return expressaoDeFiltro != null ? query.Where(expressaoDeFiltro).ToList() : query.ToList();
                 }
             );
+
+        /// <summary>
+        /// Restricts the movements by the number of remittance lines that have their Code as
+        /// MovimentoCode. For example, movement "A" with two lines pointing to it is returned only
+        /// for ComRemessa and Todas, and movement "B" with none only for SemRemessa and Todas.
+        /// </summary>
+        private static IQueryable<MovimentoDeVendaEExtrato> RestringirPorSituacao(
+            IQueryable<MovimentoDeVendaEExtrato> movimentos,
+            IQueryable<RemessaEExtratoLinha> linhas,
+            SituacaoDeRemessaDoMovimento situacao)
+        {
+            switch (situacao) {
+                case SituacaoDeRemessaDoMovimento.SemRemessa:
+                    return movimentos.Where(m => linhas.Count(r => r.MovimentoCode == m.Code) <= 0);
+                case SituacaoDeRemessaDoMovimento.ComRemessa:
+                    return movimentos.Where(m => linhas.Count(r => r.MovimentoCode == m.Code) > 0);
+                case SituacaoDeRemessaDoMovimento.Todas:
+                    return movimentos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
 
         /// <summary>
         /// Joins the filters' lambdas one by one with CombinarComAClausulaAnd in the order given. A
